A module instance position can carry a short offset beside the subeditor checksum and the specific value, but MIPosition throws that offset away when it decodes one and always encodes zero. Whoever decodes a position and encodes it again silently loses the place inside the element's text. Positions should keep their offset through decoding and encoding, and callers should be able to read it, supply it when building a position, change it, and order positions by it. Offsets that cannot be represented must be refused. Existing equality, ordering, validity and two-argument construction must stay as they are.

The gap is easiest to see in Decode. It calls PositionHelper.SplitPosition, which hands back two values, posx and a short called pos. The checksum, the specific value and the type tag are all cut out of posx, and pos is never looked at again. The position that arrives therefore has three pieces of information and the object that leaves has two.

ToPosition has the same hole from the other side. It puts the checksum and the specific value together into posx and then calls PositionHelper.CombinePosition with a literal 0 as the second argument. Even if Decode kept the offset, nothing would write it back. Both ends have to change together, because fixing only one of them still loses the value.

Take a position whose posx is 0x51234 and whose offset is 7. Today Decode yields checksum 0x1234 and specific value 5, and the 7 is dropped. ToPosition rebuilds 0x51234 and combines it with 0, so the result points at the start of the element instead of seven places into it. With the offset kept in a field, the same object combines 0x51234 with 7 again, which is what a reader of the code expects from decoding followed by encoding.

The current callers are not hurt by this today. The module instance editor and the code generator build positions from a GUID and a specific value and encode those, and where the editor decodes, it goes on to read EditorSpecific. For positions built with two arguments the offset has to be zero, so their encoded values do not move. I make that explicit by letting the two-argument constructor chain to a fuller one with offset 0.

The one result that does change is ToPosition on a position decoded from a value with a non-zero offset. That is the purpose of the work, but some code elsewhere might use such a round trip to strip the offset, which still has to be checked. If it does, WithOffset(0) followed by ToPosition gives the old value, so there is a direct replacement.

The harder question is equality. The header comment states that ordering, equality and hashing all use the checksum and the specific value. I could fold the offset into all of them, and for a fresh class I might. Here it would mean that two decoded positions in one element, equal today, stop being equal, and any lookup keyed on them would start to miss without a compile error. I leave those three alone and have the header say plainly that an offset difference does not count.

That leaves callers with no way to sort two places inside one element, so I add CompareWithOffset. It asks CompareTo first and consults the offset only when CompareTo returns 0. The finer order can therefore never contradict the existing one; it only splits ties. For two positions with checksum 0x1234 and specific value 5, one at offset 2 and one at offset 7, CompareTo gives 0 while CompareWithOffset gives a negative number from the first to the second.

I want the class to behave as a value, so changing the offset should not alter an object that someone else may hold. WithOffset returns a copy made with MemberwiseClone and sets the field on the copy. Building it through the GUID constructor is not possible, since a decoded position only has the checksum and not the GUID it came from. A public setter would be shorter, but it would make the first mutable property on a type that is compared and hashed.

The type of the offset parameter deserves some thought. The helper deals in short, so the field and the Offset property are short. Callers, though, usually have text offsets and lengths as int, and a short parameter would push each of them into writing a cast. A cast of 40000 to short typically wraps to -25536 and nothing complains. I take an int and do the conversion in one place, ToOffset, which throws ArgumentOutOfRangeException for anything below 0 or above short.MaxValue.

Clamping to the largest short instead of throwing is tempting, since a slightly wrong caret is a mild failure. But the constructor already throws ArgumentOutOfRangeException when the specific value reaches 2^24, and treating one out-of-range part strictly and the other leniently would be confusing. The existing check runs first, so a call with a bad specific value reports the same parameter as before.

Decoded offsets get no such check. IsValid and the decoding constructor both rest on what Decode returns, and that is decided by the type tag in bits 40 to 47 alone. If a negative short arrives from SplitPosition, the position is accepted today and must still be accepted. I keep the value as it came and pass it back unchanged. CombinePosition probably treats a negative short as the counterpart of what SplitPosition produces, but that is worth confirming in the helper.

Inside Decode the local pos disappears and the new out parameter receives the second half of the split directly. On a foreign type tag the method already zeroes its outputs and returns false, and I extend that to the offset so that no half-decoded value escapes. The comment there speaks of both outputs, which would no longer be right with three, so it needs rewording. IsValid only needs a throwaway variable for the additional output.

The example comment in ToPosition also needs a touch. It says that checksum 0x1234 with specific value 5 gives 0x51234, which describes posx and not the final long once an offset joins it. I word it as the value before the offset is combined. The bit layout itself stays as it is, so values saved earlier decode to the same checksum and specific value.

Tests should pin a few things down. Combining 0x51234 with 7, decoding and encoding must return the starting value, and Offset must read 7. Two-argument construction must encode exactly as the three-argument form with offset 0. Positions differing only in offset must stay equal with the same hash, while CompareWithOffset tells them apart. WithOffset must leave its source untouched. Finally, offsets of 0 and 32767 must be accepted, and -1 and 32768 refused, by both the constructor and WithOffset.

@@ -2,7 +2,10 @@
  * Packs a module instance position into a long, passed through PositionHelper. Bits 0 to 15 hold a
  * 16-bit CRC of the subeditor's GUID and bits 16 to 39 hold a 24-bit subeditor-specific value.
  * Decode accepts a value only when bits 40 to 47 are zero, which the 2^24 limit keeps true for
- * positions built here. Ordering, equality and hashing all use these same two fields.
+ * positions built here. Beside these bits PositionHelper carries a short offset, which marks a
+ * place inside the element; it is kept when decoding and written back by ToPosition.
+ * Ordering, equality and hashing use only the CRC and the subeditor-specific value, so positions
+ * that differ in nothing but the offset are equal. CompareWithOffset tells them apart.
  */
 using System;
 using PELTELOR.ElreVia.Utilities;
@@ -15,7 +18,7 @@
 
 		public MIPosition(long lPos)
 		{
-			if (!Decode(lPos, out this.m_usEditorCRC, out this.m_uiEditorSpecific))
+			if (!Decode(lPos, out this.m_usEditorCRC, out this.m_uiEditorSpecific, out this.m_sOffset))
 				throw new ArgumentException("Invalid position encoding");
 		}
 
@@ -24,10 +27,21 @@
 		/// and rejects.
 		/// </summary>
 		public MIPosition(Guid gdSubeditor, uint uiEditorSpecific)
+			: this(gdSubeditor, uiEditorSpecific, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds a position inside the element that uiEditorSpecific stands for. The limit on
+		/// uiEditorSpecific is the same as without an offset; iOffset must lie between 0 and
+		/// short.MaxValue.
+		/// </summary>
+		public MIPosition(Guid gdSubeditor, uint uiEditorSpecific, int iOffset)
 		{
 			// Values of 2^24 or more are rejected.
 			if (uiEditorSpecific >= (1 << 24))
 				throw new ArgumentOutOfRangeException("uiEditorSpecific");
+			this.m_sOffset = ToOffset(iOffset);
 			this.m_usEditorCRC = Get16BitChecksum(gdSubeditor);
 			this.m_uiEditorSpecific = uiEditorSpecific;
 		}
@@ -36,7 +50,8 @@
 		{
 			ushort us;
 			uint ui;
-			return MIPosition.Decode(lPos, out us, out ui);
+			short s;
+			return MIPosition.Decode(lPos, out us, out ui, out s);
 		}
 
 		public ushort EditorCRC {
@@ -53,11 +68,49 @@
 			return EditorCRC == Get16BitChecksum(gdSubeditor);
 		}
 
+		/// <summary>
+		/// Place inside the element, zero unless one was given or decoded. A decoded offset is
+		/// reported as it came, without a range check.
+		/// </summary>
+		public short Offset {
+			get { return m_sOffset; }
+		}
+
+		/// <summary>
+		/// Returns a position in the same element with another offset. This position is left as it
+		/// is. An offset of 0 gives the position of the element itself.
+		/// </summary>
+		public MIPosition WithOffset(int iOffset)
+		{
+			short sOffset = ToOffset(iOffset);
+			// A decoded position knows only the checksum, not the GUID, so the copy is made from
+			// the fields and not through a constructor.
+			MIPosition mip = (MIPosition)MemberwiseClone();
+			mip.m_sOffset = sOffset;
+			return mip;
+		}
+
+		/// <summary>
+		/// Encodes the position together with its offset.
+		/// </summary>
 		public long ToPosition()
 		{
-			// For example, checksum 0x1234 with specific value 5 gives 0x51234.
+			// For example, checksum 0x1234 with specific value 5 gives 0x51234 before the offset
+			// is combined with it.
 			long posx = (long)EditorCRC | ((long)EditorSpecific << 16);
-			return PositionHelper.CombinePosition(posx, 0);
+			return PositionHelper.CombinePosition(posx, m_sOffset);
+		}
+
+		/// <summary>
+		/// Orders like CompareTo, but lets the offset decide between positions in the same
+		/// element, which CompareTo reports as equal.
+		/// </summary>
+		public int CompareWithOffset(MIPosition other)
+		{
+			int iResult = CompareTo(other);
+			if (iResult != 0)
+				return iResult;
+			return m_sOffset.CompareTo(other.m_sOffset);
 		}
 
 		#region IComparable<MIPosition> Members
@@ -138,14 +191,22 @@
 			return CRC16(gd.ToByteArray());
 		}
 
-		static bool Decode(long lPos, out ushort usEditorCRC, out uint uiEditorSpecific)
+		// Callers hold text offsets as int. A bare cast could wrap 32768 to -32768, so anything
+		// outside 0 to short.MaxValue is rejected here.
+		static short ToOffset(int iOffset)
+		{
+			if (iOffset < 0 || iOffset > short.MaxValue)
+				throw new ArgumentOutOfRangeException("iOffset");
+			return (short)iOffset;
+		}
+
+		static bool Decode(long lPos, out ushort usEditorCRC, out uint uiEditorSpecific, out short sOffset)
 		{
 			long posx;
-			short pos;
-			PositionHelper.SplitPosition(lPos, out posx, out pos);
+			PositionHelper.SplitPosition(lPos, out posx, out sOffset);
 
 			// Bits 40 to 47 act as a type tag. Only type 0 carries this layout; any other tag
-			// leaves both outputs zero and returns false.
+			// leaves all three outputs zero and returns false. The offset has no say in validity.
 			long lType = (posx >> 40) & 0xFF;
 			if (lType == 0) {
 				usEditorCRC = (ushort)(posx & 0xFFFF);
@@ -155,6 +216,7 @@
 
 			usEditorCRC = 0;
 			uiEditorSpecific = 0;
+			sOffset = 0;
 			return false;
 		}
 
@@ -179,5 +241,6 @@
 		}
 		ushort m_usEditorCRC;
 		uint m_uiEditorSpecific;
+		short m_sOffset;
 	}
 }
